On the tax dice window, a roll ends only if the release arrives while the gauge is already rolling. If the player taps so fast that the release comes first, or the app loses focus mid-hold, the gauge can keep running with nobody holding it, and holding forever stalls the turn.

Every started roll should end by itself and report exactly one result. A too-early release should give a short roll of 0.3 seconds, and an interruption should count as a release. A hold should be cut off after ten seconds, adjustable in the inspector, with the enlarged gauge easing back to normal size over the last three seconds as warning.

The window's flow hangs on two pointer events. OnPointerDown sets the "StartRolling" trigger, and OnPointerUp sets "EndRolling", but only when CurrentStepName is "Rolling" at the moment of the release. Any other release is dropped without trace. That is right for stray releases, yet it also drops the one release that belongs to the press which has just started the roll.

The trigger is most likely consumed by UpdateStep, which Update calls once a frame, so there is probably a gap between the press and the start of Rolling. A press and release that both land in that gap leave the flow in an odd state. The release finds Ready and is ignored, then Rolling begins and waits for an "EndRolling" that nobody is going to send. The player sees a gauge running under no finger and has to press and release a second time.

The same wait is open-ended in two more situations. If the application is paused or loses focus while the finger is down, the release may never be delivered, and nothing else in the window ends the roll. And a player who simply keeps holding keeps the roll open for as long as they like. The player action that owns this window hands over a choice handler, calls StartAction and later EndAction, so it presumably waits for the handler before the turn moves on.

There is a smaller flaw in the opposite direction. OnPointerUp reports the result and then sets the trigger, and if the step name changes only at the next UpdateStep, a second finger lifting in the same frame still sees "Rolling" and reports again. Once more than one thing can end a roll, that matters much more, so one result per roll has to be guaranteed explicitly and not left to the timing of the step change.

I keep the step sequence as it is and put a single exit in front of "EndRolling". FinishRoll reads the gauge, calls the handler and sets the trigger, in the order used today, and every cause of an ending goes through it. I could turn Rolling into a timed step, since the flow already has timed waits for Show and Hide, but then the result would have to be reported from the next step, and a release would need a way to cut the wait short. Keeping the trigger wait and adding causes for it is the smaller disturbance.

Two pieces of state carry this. _IsPointerHeld follows the pointer in whatever step the events arrive, so an early release is remembered. _IsRollOpen becomes true when DoStep_Rolling has started the gauge and false just before the result is reported. FinishRoll also keeps the test on CurrentStepName, so a release outside Rolling still reports nothing. I clear the open flag before calling the handler, because the handler may well call back into EndAction.

Take a tap whose press and release both come before Rolling starts. Today the release does nothing, the gauge starts, and no result is reported until another release. With the new code _IsPointerHeld is false when Rolling begins, so UpdateRoll applies the 0.3 second limit and the handler gets one value once _RollTime reaches it. I don't finish at zero seconds, because reading the gauge in the instant it starts would probably always give its starting value and the player would see no roll at all.

Now take a player who holds for twelve seconds. Today the result is reported at twelve seconds, on the release. With MaxHoldTime at 10, UpdateRoll finishes the roll at about ten seconds, and the release two seconds later finds _IsRollOpen false and reports nothing. A hold of two seconds behaves as it does now: the release itself calls FinishRoll straight away, with the panel still at 1.2 times its original scale.

A cut-off without warning would feel like a fault, so the enlarged gauge panel shrinks back during the last three seconds. At 7 seconds the factor is still 1.2, at 8.5 seconds it is 1.1, and at the limit it approaches 1. This uses the scale the window already changes for Rolling, so it needs no new prefab parts. If someone sets a limit below three seconds in the inspector, the panel starts slightly smaller than 1.2 from the first counted frame, which is acceptable.

For interruptions, OnApplicationPause and OnApplicationFocus call OnPointerUp when the application goes away. Some platforms send both messages, and a real release may still follow, but the open flag makes the later ones harmless. If the interruption comes before Rolling has begun, it only marks the pointer as up, and a roll that then starts gets the short limit. One thing to check is whether the base window class has its own handlers for these two messages, since declaring them here would hide those.

UpdateRoll runs before UpdateStep in Update. That way the frame in which Rolling begins adds nothing to _RollTime, so a long hitch at that moment cannot use up the 0.3 seconds, and a roll finished by time has its trigger set before the flow is updated in the same frame. I count with Time.deltaTime, so a game paused through the time scale does not run the hold limit down.

EndAction clears the open flag after ForceComplete. The order is deliberate: I don't know from here whether a forced completion runs the step callbacks, and if it does, DoStep_Rolling would set the flag again. DoStep_Ready clears it too, so a restarted action never inherits an open roll. I don't reset _IsPointerHeld at either point: a stale true is replaced by the next press, while forcing it to false could misread a finger that is really down. The existing public methods keep their signatures, so the owning action needs no change.

A test should pin down the number of handler calls in each case: exactly one for a press and release before Rolling, for a normal hold, for a hold past MaxHoldTime followed by a release, for pause and focus loss arriving together, and for two releases in one frame. It should also check that none comes from a release in Ready with no roll started, or from a release after EndAction. The header comment names OnPointerUp as the only setter of "EndRolling", which stops being true, so it has to describe the new ways a roll ends.

@@ -1,8 +1,12 @@
 /*
  * Runs the tax dice roll as a fixed sequence of FlowController_InternalStep steps. Ready waits for
- * the "StartRolling" trigger from OnPointerDown. Rolling waits for "EndRolling", which OnPointerUp
+ * the "StartRolling" trigger from OnPointerDown. Rolling waits for "EndRolling", which FinishRoll
  * sets only after reporting the gauge result. Show then waits 0.1 s, and Hide fades the root panel
  * over 0.5 s. EndAction force-completes the sequence.
+ *
+ * A started roll always ends by itself and reports one result. It ends on a release, when the
+ * application is paused or loses focus, when the hold limit is reached, or after a short roll if
+ * the pointer was already up when Rolling began.
  */
 using UnityEngine;
 using RenneRa.Window;
@@ -12,7 +16,14 @@
 {
     public delegate void CallbackUserChoice_RollDiceTax(int dice_no);
 
+    // Length of a short roll whose release came before Rolling began, in seconds.
+    private const float EARLY_RELEASE_ROLL_TIME = 0.3f;
+    // The gauge panel shrinks back to its original scale over this time before the hold limit.
+    private const float HOLD_WARNING_TIME = 3f;
+
     public UIComponent_PlayerAction_RollDiceWindow_Gauge Gauge;
+    // Longest time a roll can be held, in seconds. The roll then ends as if released.
+    public float MaxHoldTime = 10f;
 
     protected Transform _RootPanel;
     protected Transform _GaugePanel;
@@ -20,6 +31,12 @@
 
     private CallbackUserChoice_RollDiceTax OnUserChoice_Handler;
     private FlowController_InternalStep FlowControl = new FlowController_InternalStep();
+
+    // Follows the pointer in every step, so a release before Rolling is not lost.
+    private bool _IsPointerHeld = false;
+    // True from the start of Rolling until its result is reported.
+    private bool _IsRollOpen = false;
+    private float _RollTime = 0f;
 
     public UI_Window_PlayerAction_RollDice_Tax()
         : base(WindowID.PLAYERACTION_ROLL_DICE_TAX, false)
@@ -42,6 +59,8 @@
 
     protected void Update()
     {
+        // Runs first, so the frame in which Rolling begins does not count as roll time.
+        UpdateRoll();
         FlowControl.UpdateStep();
     }
 
@@ -55,6 +74,8 @@
     public override void EndAction()
     {
         FlowControl.ForceComplete();
+        // A roll cut off here must not report a result later.
+        _IsRollOpen = false;
         base.EndAction();
     }
 
@@ -65,19 +86,66 @@
 
     public void OnPointerDown()
     {
+        _IsPointerHeld = true;
         FlowControl.SetConditionTrigger("StartRolling");
     }
 
     public void OnPointerUp()
     {
-        // Only a release during Rolling reports a result, so a release in any other step is
-        // ignored; the result is reported before the trigger advances the flow.
-        if (FlowControl.CurrentStepName == "Rolling") {
-            int result = Gauge.EndGaugeValue();
-            OnUserChoice_Handler(result);
+        _IsPointerHeld = false;
+        FinishRoll();
+    }
 
-            FlowControl.SetConditionTrigger("EndRolling");
+    // The release may never arrive after an interruption, so the interruption counts as one.
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused) {
+            OnPointerUp();
         }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused) {
+            OnPointerUp();
+        }
+    }
+
+    private void UpdateRoll()
+    {
+        if (!_IsRollOpen) {
+            return;
+        }
+
+        _RollTime += Time.deltaTime;
+
+        float limit = _IsPointerHeld ? MaxHoldTime : EARLY_RELEASE_ROLL_TIME;
+        if (_RollTime >= limit) {
+            FinishRoll();
+            return;
+        }
+
+        if (_IsPointerHeld) {
+            float remain = Mathf.Clamp01((MaxHoldTime - _RollTime) / HOLD_WARNING_TIME);
+            _GaugePanel.localScale = Mathf.Lerp(1f, 1.2f, remain) * _PanelOriginScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current roll. Does nothing outside Rolling or once the result is reported.
+    /// </summary>
+    private void FinishRoll()
+    {
+        if (!_IsRollOpen || FlowControl.CurrentStepName != "Rolling") {
+            return;
+        }
+        _IsRollOpen = false;
+
+        // The result is reported before the trigger advances the flow.
+        int result = Gauge.EndGaugeValue();
+        OnUserChoice_Handler(result);
+
+        FlowControl.SetConditionTrigger("EndRolling");
     }
 
     /// <summary>
@@ -93,6 +161,7 @@
 
     private void DoStep_Ready()
     {
+        _IsRollOpen = false;
         _RootPanel.GetComponent<CanvasGroup>().alpha = 1f;
         // Resets the gauge scale, so an enlargement from an earlier roll does not carry over.
         _GaugePanel.localScale = _PanelOriginScale;
@@ -103,6 +172,8 @@
     private void DoStep_Rolling()
     {
         Gauge.StartRolling();
+        _RollTime = 0f;
+        _IsRollOpen = true;
         _GaugePanel.localScale = 1.2f * _PanelOriginScale;
     }
 
